The LCHX pump-unit sizing decides "does this unit have a three-way valve?" by writing out `OperationType == 0` again at every point that depends on it: the authority loop, the loop pressure drop, and twice inside the product code. The layout of a unit code is also written out twice, once for the LCHX code and once for the heating-unit name used to look up the price. If either copy changes without the other, codes and prices drift apart. The valve/no-valve decision should be made once, and the code layout should be defined once. Every code, price and result must stay exactly as it is today.

The constructor sizes a valve, sizes a pump and then builds two strings. The split between the three-way unit and the frequency-converter unit appears as four separate `OperationType == 0` tests. The first is in the `while` condition that steps the valve up until its authority lies above 0.3 and at most 0.8. The second adds `FinalValvePD` into `ppu.SecCircuitPD`. The last two are in `PPUCode`: one picks "3" or "F", and the other decides whether the Kvs text appears. Each test is correct on its own, but together they repeat the same fact four times. A reader has to check that all four really mean the same thing.

The two code strings also repeat a layout. `PPUCode` is "PPU-LCHX-" + variant + `InspSide` + "-" + `ValveDN` + "-" + optional Kvs + "-" + `ppu.PumpCodeNameAlias`, with the casing suffix after it. The price lookup builds "PPU-HW-3R-" + `ValveDN` + "-" + `kvsText` + "-" + alias by hand. Both follow one pattern of family, variant plus side, DN, optional Kvs and pump alias. Nothing ties them together, so a change to separators or field order would have to be made in two places.

For the valve test, I want one local, `threeWay`, declared just before the authority loop. That loop is the first place that needs it. The three later uses in the pressure drop and the code read the local as well. I put it next to the loop rather than at the top of the constructor because it is needed nowhere earlier. The early return for error 246 happens before it, and it does not depend on it. A short comment at the declaration explains why the distinction matters: only the three-way unit has a valve in the loop.

For the layout, I want a private static helper that builds "PPU-" + family + "-" + variant + side + "-" + DN + "-" + optional Kvs + "-" + pump alias. A null Kvs text leaves that part out. The casing suffix stays with the caller, because the heating-unit price name never carries it. I use null rather than an empty string to mean "no Kvs". A Kvs text formed by `ToString` on a double is never empty, so null cannot clash with a real value. I also considered passing the whole prefix "PPU-LCHX-3L" as one argument. That would leave the variant-and-side assembly duplicated at the call sites, so I keep family, variant and side as separate arguments.

The two lambdas `dp` and `pv` also invite a rewrite, since `pv` calls `dp(i)` twice. That is a small cost, not a duplicated rule, and touching it would mix a second concern into this change. I leave the sizing arithmetic exactly as it is.

Here is a worked example with a hypothetical three-way unit on side "L", with a DN 25 valve of Kvs 6.3. Today the code is "PPU-LCHX-3L-25-6.3-" followed by the pump alias, plus "-C" with casing. With the helper, family "LCHX", variant "3", side "L", DN 25 and Kvs text "6.3" produce exactly the same characters. For the frequency converter, today both `OperationType == 0` tests fail, giving "PPU-LCHX-FL-25-" plus the alias. With the helper, variant "F" and a null Kvs text give the same string. The price name for either unit is still "PPU-HW-3R-25-6.3-" plus the alias. The frequency-converter unit keeps looking up the three-way heating row with the Kvs text, as it does now, because that lookup never depended on the operation type.

On edge cases, an `operationType` other than 0 or 1 behaves as before. Every existing test compares with 0, so any other value counts as "no valve" in all four places, and `threeWay` is false for it in the same way. The pressure drop stays `pd1 + pd2` plus the valve drop only for the three-way unit, plus 3. The error paths 246 and 242 and the pump error return are untouched. The output properties keep their names, so the window that reads `PPUCode`, `SecCircuitPD`, `FinalValvePD`, `Authority` and the rest still compiles and gets the same values.

A test should fix `PPUCode` for both operation types, with and without casing, on the same inputs. It should also check that `PrimeCost` comes out the same, which proves the helper reproduces the heating-unit name character for character. One case where `pd1` pushes the valve up through the authority loop would confirm that `threeWay` still gates that loop and that the frequency converter skips it.

@@ -15,6 +15,16 @@
     {
         // Holds the pump choice and the error code and message.
         private readonly DorlaniaPPU ppu = new DorlaniaPPU();
+
+        /// <summary>
+        /// Builds a unit code as PPU-family-variantSide-DN-Kvs-pump, the layout of both the LCHX
+        /// codes and the heating-unit names the price is looked up by. A null kvsText leaves the
+        /// Kvs part out, as for a unit without a valve; the casing suffix is the caller's.
+        /// </summary>
+        private static string UnitCode(string family, string variant, string side, int dn, string kvsText, string pumpAlias)
+        {
+            return "PPU-" + family + "-" + variant + side + "-" + dn + "-" + (kvsText == null ? "" : kvsText + "-") + pumpAlias;
+        }
 
         #region output Properties
 
@@ -74,7 +84,10 @@
             // Of the nearest size and its two neighbours the authority closest to 0.5 wins (on a
             // tie the nearest, then the smaller). A valve outside 0.3 to 0.8 is stepped up a size.
             ind = new[] { ind, Math.Max(ind - 1, 0), Math.Min(ind + 1, kvs.Length - 1) }.OrderBy(i => Math.Abs(pv(i) - 0.5)).First();
-            while (OperationType == 0 && (pv(ind) <= 0.3 || pv(ind) > 0.8))
+            // Only the three-way unit has a valve in the loop; the frequency converter has none, and
+            // everything below that tells the two apart tests this.
+            bool threeWay = OperationType == 0;
+            while (threeWay && (pv(ind) <= 0.3 || pv(ind) > 0.8))
             {
                 if (ind == kvs.Length - 1)
                 {
@@ -94,7 +107,7 @@
 
             // The pump drives the whole loop: both coils, the open valve and DorlaniaPPU's fixed
             // 3 kPa for the unit's own pipework.
-            ppu.SecCircuitPD = pd1 + pd2 + (OperationType == 0 ? FinalValvePD : 0) + 3;
+            ppu.SecCircuitPD = pd1 + pd2 + (threeWay ? FinalValvePD : 0) + 3;
             ppu.SiurblioSkaiciavimas(ind);
             if (ErrorCode != 0)
                 return;
@@ -104,11 +117,11 @@
             PumpDN = int.Parse(new string(PumpCodeName.SkipWhile(char.IsLetter).Take(2).ToArray()));
 
             string kvsText = Kvs.ToString(CultureInfo.InvariantCulture);
-            PPUCode = "PPU-LCHX-" + (OperationType == 0 ? "3" : "F") + InspSide + "-" + ValveDN + "-" + (OperationType == 0 ? kvsText + "-" : "") + ppu.PumpCodeNameAlias + (WithCasing ? "-C" : "");
+            PPUCode = UnitCode("LCHX", threeWay ? "3" : "F", InspSide, ValveDN, threeWay ? kvsText : null, ppu.PumpCodeNameAlias) + (WithCasing ? "-C" : "");
 
             // LCHX units have no price rows of their own: the price is that of DorlaniaPPU's heating
-            // unit with the same size, valve and pump, and 0 when it has none.
-            int indPPU = Array.IndexOf(DorlaniaPPU.finalNames, "PPU-HW-3R-" + ValveDN + "-" + kvsText + "-" + ppu.PumpCodeNameAlias);
+            // unit (three-way, side R) with the same size, valve and pump, and 0 when it has none.
+            int indPPU = Array.IndexOf(DorlaniaPPU.finalNames, UnitCode("HW", "3", "R", ValveDN, kvsText, ppu.PumpCodeNameAlias));
             if (indPPU >= 0)
                 PrimeCost = DorlaniaPPU.finalPrices[indPPU];
         }
